The host can read a component's field or property with get, but it cannot change one. To put the game into a particular state, such as a flag, a counter or a label's text, a script has to find some method that happens to set it, or drive the UI all the way there. That is slow, and sometimes there is no such method.

A set command should take an object path, a member name and a value, mirroring get. It should write the value, print what was stored, and report an error line, as other commands do, when nothing matches.

Today `Run` sends five verbs through the path lookup: tap, drag, call, type and get. `Get` walks the object's components and takes the first field or property with the requested name. It uses `GetMember` with public and non-public instance binding, then prints `"= "` and the value. Nothing goes the other way. Besides tap, drag and the input and server verbs, the ways to change state are `call`, which needs a method with a matching parameter count, and `type`, which only works on a `UIInput`. Any other verb falls to the default branch. So `set GameGui/AlertPanel/Ok/Label text Try again` prints "error: unknown command: set GameGui/AlertPanel/Ok/Label text Try again" and changes nothing.

I want `set` as the write counterpart of `get`, built from the same parts. Lookup should match `Get`, so that whatever `get` can read, `set` can write: the first component whose type has a field or property of that name. The one difference is that a property has to be writable. I filter with `CanWrite` inside the `FirstOrDefault`. That way a getter-only property on an earlier component does not hide a settable one further on. It also means a read-only property is reported as "no field" rather than failing with a reflection error.

Value conversion copies `Call`: `Convert.ChangeType` with the invariant culture. Numbers therefore take a dot as the decimal separator whatever the host's locale, "true" and "false" become bools, and strings pass through. A type that `ChangeType` cannot reach, such as an enum or a `Vector3`, throws. `Do` already turns that into an "error: ..." line, the same as for `call`. I could add enum parsing, but `call` doesn't have it, and the two verbs should take the same argument forms.

The arguments after the path are split into at most two words: the member name, and everything after it as the value. Label text with spaces can then be set without quoting, which is the main reason to use this verb over `call`. `Run` has already trimmed `more`, and I trim the value again to be safe. If the name or the value is missing, the command prints "error: set needs a name and a value" and writes nothing. A consequence is that a field cannot be set to an empty string this way. I accept that rather than inventing a quoting syntax.

After storing, the command prints `"= "` and the converted value, in the same form `get` uses. A script can then check what actually landed, for example that "1.5" became 1.5. I print the converted object rather than reading the member back, because a writable property may have no getter. If nothing matches, the message follows `Get`'s: "error: no field NAME on OBJECT".

Under the new lines, `set GameGui/AlertPanel/Ok/Label text Try again` finds the object and splits `more` into "text" and "Try again". It then probably finds `UILabel.text` as a writable string property, sets it, and prints "= Try again". `set GameGui/AlertPanel/Ok/Label text` prints the name-and-value error. `set GameGui nothing 3` prints "error: no field nothing on GameGui". A path that resolves to nothing still prints "error: no object at ...", because that check runs before any verb branch.

Beyond the `Set` method, a few other places change. The switch needs a `case "set":` beside the other path verbs. The dispatch chain needs a `set` branch ahead of the final `else`, which belongs to `type`. The header comment listing the path-resolving verbs needs "set" in it, or it becomes false. The comment in the switch about "type" ending in the last branch stays true. The other verbs keep their behaviour exactly.

A test should pin down four things. First, that `set` followed by `get` on the same member returns the new value. Second, that a multi-word value is kept whole. Third, that a number given with a dot converts to a float. Fourth, that a missing value and an unknown member each produce their error line and leave the member unchanged.

@@ -2,7 +2,7 @@
  * Runs the game in this process and drives it with one-line text commands. Start clears the
  * engine, loads the server data, installs SceneLoader.Build and the SoundManager prefab, then
  * loads the first scene. Do runs one command and returns what it printed. Run passes engine, input
- * and server verbs straight on; for tap, drag, call, type and get it first resolves an object path
+ * and server verbs straight on; for tap, drag, call, type, get and set it first resolves an object path
  * with Find. Session has no fields of its own, so every command acts on the static Engine,
  * GSServer and Input.
  */
@@ -159,6 +159,7 @@
 				case "call":
 				case "type":
 				case "get":
+				case "set":
 					// These verbs share the path lookup below. The path is the first word, so it
 					// cannot contain spaces, and "type" ends in the last branch, which sets the
 					// UIInput's value.
@@ -180,6 +181,8 @@
 				Call(go, more.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			else if (words[0] == "get")
 				Get(go, more);
+			else if (words[0] == "set")
+				Set(go, more.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
 			else if (go.GetComponent<UIInput>() == null)
 				Console.WriteLine("error: no UIInput at " + args[0]);
 			else
@@ -264,6 +267,37 @@
 			Console.WriteLine("error: no field " + name + " on " + go.name);
 		}
 
+		/// <summary>
+		/// Sets a field or writable property of the first component that has one of that name.
+		/// </summary>
+		static void Set(GameObject go, string[] words)
+		{
+			// The value is everything after the name, spaces included, and goes through
+			// Convert.ChangeType as call's arguments do; it prints what was stored.
+			if (words.Length < 2)
+			{
+				Console.WriteLine("error: set needs a name and a value");
+				return;
+			}
+			string value = words[1].Trim();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				MemberInfo m = c.GetType().GetMember(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x is FieldInfo || (x is PropertyInfo pi && pi.CanWrite));
+				if (m == null)
+					continue;
+				FieldInfo f = m as FieldInfo;
+				PropertyInfo p = m as PropertyInfo;
+				object converted = Convert.ChangeType(value, f != null ? f.FieldType : p.PropertyType, CultureInfo.InvariantCulture);
+				if (f != null)
+					f.SetValue(c, converted);
+				else
+					p.SetValue(c, converted);
+				Console.WriteLine("= " + converted);
+				return;
+			}
+			Console.WriteLine("error: no field " + words[0] + " on " + go.name);
+		}
+
 		static void Show()
 		{
 			Console.WriteLine("scene: " + Engine.LoadedScene);
